The title and class table tells a tile what window to look for, but nothing answers the reverse question: given a window the monitor reports, which player is it? Code that walks the table's values gets back a matching pair and loses the player kind. Every caller also has to repeat the exact-match rule for title and class itself. That rule is easy to get subtly wrong, because the mini players differ from their main windows by only one of the two values. The table should be able to identify the player kind for a reported window by itself, using that one rule.

The file holds two small pieces. `TitleAndClass` wraps a title and a class name in a tuple and exposes them as `Title` and `ClassName`. `UIRemoteTitles` fills a public static dictionary from `UIRemoteTitleNames` to `TitleAndClass` in its static constructor. The class comment says both values are compared exactly against each window the monitor reports, but the file itself performs no comparison. Wherever the comparison happens, it is written outside this file.

In the program, the remote controls read single entries by key. The task window list iterates over `UIRemoteTitles.Items.Values`. Iterating the values throws away the key. When a window matches, that code knows it belongs to some remote, but not whether it is iTunes, the iTunes mini player, Windows Media Player or its mini variant. The comments in the static constructor show why the matching rule is delicate. `iTunesMini` shares its class name with `iTunes`, and `WindowsMediaPlayerMini` shares its title with `WindowsMediaPlayer`. A check on only one of the two values would confuse a main window with its mini player.

I want the rule to live next to the data, in two steps. First, `TitleAndClass` gets a `Matches(title, className)` method. It returns true only when both values equal the stored ones under `StringComparison.Ordinal`. That states the exact match the class comment promises, so I point the comment at the method. I use the static `string.Equals` so that a null title or class name from the monitor just fails to match instead of throwing. Second, `UIRemoteTitles` gets `TryFindName(title, className, out name)`. It walks the dictionary's key and value pairs, not just the values, and returns the key of the first entry whose pair matches.

I choose the try-pattern with an out parameter over returning a nullable. `UIRemoteTitleNames` is probably an enum, but I only rely on it being a type that has a default value, and `default(UIRemoteTitleNames)` works for any type. Another option is to add the reverse direction as a second dictionary keyed by the title and class pair. That would duplicate the data and would go stale if anyone adds to the public `Items` after the static constructor runs. A linear scan over four entries costs nothing and always reflects the current contents. I leave the existing members and the static constructor untouched, so the keyed lookups the remote controls perform keep returning the same titles and class names.

Two edge cases need care. The first is ambiguity. Every entry differs from every other in at least one of its two values, so with the current table at most one entry can match a given window. If two `NativeStrings` values ever coincide, the first entry in dictionary enumeration order would win, and that order is not something to rely on. I will say only that the method finds the matching kind. The second is case. A title that differs only in letter case does not match. That is deliberate, because the class comment promises exact comparison and changing that would change which windows the task list recognises.

Some examples with the new lines. A window with title `NativeStrings.WindowsMediaPlayer` and class `NativeStrings.WindowsMediaPlayerMiniClassName` yields true with `WindowsMediaPlayerMini`. Today a caller looping over the values would find a matching pair but could not say which kind it was. A window with title `NativeStrings.iTunesMini` and class `NativeStrings.iTunesClassName` yields `iTunesMini`, not `iTunes`, because the main entry's title differs. A window carrying the iTunes title with some unrelated class name yields false, and `name` holds the default value.

Tests should pin down a few things. Each of the four dictionary entries must round-trip: passing its own `Title` and `ClassName` must return its own key. Swapping in the sibling's class name or title must select the sibling or nothing, never the wrong kind. A null or case-altered title must return false without an exception. `Matches` needs its own cases for each value mismatching on its own. The task window list can later switch to the new lookup to learn which player it found. It has to be checked there before its iteration over the values is replaced.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Pairs a window title with a window class name so that a tile can recognise its player window
-    /// by both values. Both are compared exactly against each window the monitor reports.
+    /// by both values. Both are compared exactly against each window the monitor reports; see
+    /// <see cref="Matches"/>.
     /// </summary>
     public class TitleAndClass
     {
@@ -31,11 +32,24 @@
         {
             m_TitleAndClass = new Tuple<string, string>(title, className);
         }
+
+        /// <summary>
+        /// Determines whether a window with the given title and class name is the window this pair
+        /// describes. Both values must match exactly, using an ordinal comparison.
+        /// </summary>
+        /// <param name="title">The title of the window to test.</param>
+        /// <param name="className">The class name of the window to test.</param>
+        /// <returns><c>true</c> if both the title and the class name match; otherwise <c>false</c>.</returns>
+        public bool Matches(string title, string className)
+        {
+            return string.Equals(Title, title, StringComparison.Ordinal)
+                && string.Equals(ClassName, className, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// Holds the title and class pairs that each remote control tile looks for, keyed by player
-    /// kind.
+    /// kind, and finds the player kind that a given window belongs to.
     /// </summary>
     public static class UIRemoteTitles
     {
@@ -60,5 +74,28 @@
             // This entry reuses the main player's title and differs from it only by class name.
             Items.Add(UIRemoteTitleNames.WindowsMediaPlayerMini, new TitleAndClass(NativeStrings.WindowsMediaPlayer, NativeStrings.WindowsMediaPlayerMiniClassName));
         }
+
+        /// <summary>
+        /// Finds the player kind whose title and class pair matches the given window. Both values
+        /// must match, because some kinds share a title or a class name with another kind.
+        /// </summary>
+        /// <param name="title">The title of the window.</param>
+        /// <param name="className">The class name of the window.</param>
+        /// <param name="name">When this method returns <c>true</c>, the matching player kind.</param>
+        /// <returns><c>true</c> if a pair matches the window; otherwise <c>false</c>.</returns>
+        public static bool TryFindName(string title, string className, out UIRemoteTitleNames name)
+        {
+            foreach (KeyValuePair<UIRemoteTitleNames, TitleAndClass> item in Items)
+            {
+                if (item.Value.Matches(title, className))
+                {
+                    name = item.Key;
+                    return true;
+                }
+            }
+
+            name = default(UIRemoteTitleNames);
+            return false;
+        }
     }
 }
